Bulk assignment always overwrites. When a section already has one of the requested subjects, its teacher, weekly hours and required flag are replaced by the line's values, and a line that names no teacher clears the one already set. Someone who only wants to add missing subjects across many sections therefore risks undoing earlier work. Callers should be able to ask that existing assignments stay untouched and only missing ones are written, with the section and pair counts reflecting what was really written. Asking for this together with replacing the section plan should be refused. Calls that do not ask for it must behave as today.

AssignBulkAsync takes a set of sections and a set of subject lines and writes every line to every section in one transaction. Each write goes into section_subjects as an upsert, so a pair that already exists is not left alone: the line's staff, hours and required flag win. That suits a caller who wants all the sections to end up alike, and it is the only way the method works today.

The trouble starts when the sections are not alike to begin with. StaffID is optional on a line, and a missing one is sent as DBNull.Value. Over an existing row, that means the stored teacher is replaced with nothing. A person who adds one new subject to a year's sections and sends the usual full set of lines loses staffing that was done by hand, and the result gives no hint of it, because pairs goes up by one for an insert and an overwrite alike.

A concrete case helps me. Say section 7 already has subject 3 with staff 12 and 5 hours, and section 9 has nothing. The request names both sections and two lines without staff: subject 3 at 4 hours and subject 8 at 2 hours. Under the present lines the method returns 2 sections and 4 pairs, and subject 3 in section 7 ends up with no staff and 4 hours. What this caller wants is 3 pairs, with the row for subject 3 in section 7 still holding staff 12 and 5 hours.

I make this a trailing optional parameter, keepExisting, which defaults to false. The request type would be another home for it, but it is declared elsewhere, and an optional parameter leaves every ordinary two-argument call compiling with the same meaning. SubjectsController is built with a SubjectService and probably calls this method; it has to pass the flag on before web users can reach the new mode, which is a separate step. The tuple keeps its three members and their names, since a fourth would break any caller that deconstructs it.

There are two ways to leave existing rows alone. One is to change the statement itself, with INSERT IGNORE or an update clause that assigns a column to itself. INSERT IGNORE also turns other errors into warnings, which is a poor trade for a plan people rely on. With either form I would have to work out from the affected-row value whether something was written, and the existing comment beside the counter already explains why that value is ignored. So I read the subjects the section already holds and skip those lines before any command is built. The insert statement stays a single one for both modes.

The read filters on AcademicYearID and SectionID, the two values that place a row in a section's plan for the year, and collects SubjectID into a set. It runs once per section rather than once per line, so 20 sections with 10 lines cost 20 extra queries and not 200. It happens only when keepExisting is true; the default path builds an empty set and sends nothing more to the database. It also comes after the check that throws for an unknown section or a wrong academic year, so that error keeps its place.

I add FOR UPDATE to that read. Under MySQL's usual isolation level a plain select may answer from a snapshot taken earlier in the transaction, and a row committed by somebody else since then would look absent and be overwritten by the upsert. The locking read sees the latest committed rows and holds them until the transaction ends. Whether it also blocks a brand new row for the same section depends on the isolation level and the indexes, so I do not count on it as a full guard against two people adding the same subject at the same moment.

Repeated subjects within one request need a decision. Today two lines with the same SubjectID hit the same key, the later one wins and both are counted. I keep that by never adding to the set while lines are being written. If section 9 lacks subject 8 and the request lists it at 2 hours and again at 3, the row ends at 3 hours and PairsWritten is 2, in either mode. If the section already has subject 8, keepExisting skips both lines. A section ID listed twice works out as well: the second pass reads the rows the first pass has just written and leaves them alone.

The counts have to follow. The present return uses req.SectionIDs.Length, which would claim that a section was affected even when all its lines were skipped. I count pairs per section and raise a section counter only when that number is above zero. In the default mode every section writes every line, and the line list is never empty at that point, so the new counter equals the old length. Repeating the example request with keepExisting returns 0 sections and 0 pairs, where the present code would report 2 and 4 again.

ReplaceSectionPlan conflicts with the new mode. It clears the target sections before anything is inserted, so there would be nothing left to keep and the flag would be quietly meaningless. I refuse the pair with an InvalidOperationException, the same type the neighbouring checks throw, and I do it after those checks and before the connection is created. Requests that are already invalid therefore still fail with the message they get today.

The third tuple value is easy to misread, because its name speaks of weekly hours while the comment above the return says it is the number of deleted rows. I leave it as it is, since correcting it would change what existing callers receive and has nothing to do with keeping assignments. Under keepExisting it is always 0, because the replace step cannot run alongside it.

A test should run the mixed example both ways and check the stored staff and hours as well as the counts: 2 and 4 by default, 2 and 3 with keepExisting. It should also cover a section that already has everything, a subject repeated in the lines both when the section lacks it and when it has it, and the refused combination with ReplaceSectionPlan, where the existing rows must still be there afterwards. A default call over a section with existing rows is worth pinning too, so that overwriting stays the behaviour for callers who do not ask for anything else.

@@ -7,9 +7,18 @@
 {
     // ---------------------------------------------------------------
     // Bulk assignment — apply the same subject set to N sections at once.
+    // ------------------------------------------------------------
+    // By default a subject the section already has takes the line's staff,
+    // hours and required flag; a line without staff clears the stored one.
+    // With keepExisting those rows stay exactly as they are and only the
+    // subjects a section still lacks are written. That mode does not go
+    // together with ReplaceSectionPlan, which deletes the rows it protects.
+    //
+    // SectionsAffected and PairsWritten count what is written, so a section
+    // whose lines are all skipped adds nothing to either.
     // ---------------------------------------------------------------
     public async Task<(int SectionsAffected, int PairsWritten, int WeeklyHoursAssigned)>
-        AssignBulkAsync(BulkAssignRequest req, int userId)
+        AssignBulkAsync(BulkAssignRequest req, int userId, bool keepExisting = false)
     {
         if (req.SectionIDs == null || req.SectionIDs.Length == 0)
             throw new InvalidOperationException("SectionIDs is required.");
@@ -23,6 +32,11 @@
             if (l.WeeklyHours < 1 || l.WeeklyHours > 40)
                 throw new InvalidOperationException("WeeklyHours must be 1..40.");
         }
+        // Replacing deletes the very rows keepExisting is meant to protect, so the pair is
+        // refused up front instead of letting one of them silently win.
+        if (keepExisting && req.ReplaceSectionPlan)
+            throw new InvalidOperationException(
+                "keepExisting cannot be combined with ReplaceSectionPlan.");
 
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
@@ -52,6 +66,9 @@
             }
 
             int pairs = 0;
+            // Sections that receive at least one line. Lines is never empty here, so without
+            // keepExisting this ends equal to the number of requested sections.
+            int sectionsWritten = 0;
             foreach (var sid in req.SectionIDs)
             {
                 // Resolve class and grade for this section so the assignment
@@ -76,11 +93,36 @@
                     throw new InvalidOperationException(
                         $"Section {sid} not found / wrong academic year.");
 
+                // Subjects the section holds before its lines are applied; stays empty unless
+                // keepExisting is on, so the default path runs no extra query.
+                var alreadyAssigned = new HashSet<int>();
+                if (keepExisting)
+                {
+                    // FOR UPDATE reads the latest committed rows and holds them until the
+                    // transaction ends, so the decision does not rest on an older snapshot.
+                    const string existingSql =
+                        "SELECT SubjectID FROM section_subjects "
+                        + "WHERE AcademicYearID=@ay AND SectionID=@sec "
+                        + "FOR UPDATE";
+                    await using var q = conn.CreateCommand(existingSql, tx);
+                    q.Parameters.AddWithValue("@ay", req.AcademicYearID);
+                    q.Parameters.AddWithValue("@sec", sid);
+                    await using var r = await q.ExecuteReaderAsync();
+                    while (await r.ReadAsync())
+                        alreadyAssigned.Add(Convert.ToInt32(r.GetValue(0)));
+                }
+
+                int sectionPairs = 0;
                 // Lines are not deduplicated, so two lines with the same SubjectID hit the same
                 // key; the later one's staff, hours and required flag win through the upsert, yet
-                // pairs still counts both.
+                // sectionPairs still counts both.
                 foreach (var line in req.Lines)
                 {
+                    // The set is not extended as lines are written, so a subject repeated within
+                    // the request still follows the rule above when the section lacked it.
+                    if (alreadyAssigned.Contains(line.SubjectID))
+                        continue;
+
                     const string sql =
                         "INSERT INTO section_subjects "
                         + "  (AcademicYearID, GradeID, ClassID, SectionID, SubjectID, StaffID, WeeklyHours, IsRequired, CreatedBy) "
@@ -99,6 +141,8 @@
                     cmd.Parameters.AddWithValue("@cl", classId ?? (object)DBNull.Value);
                     cmd.Parameters.AddWithValue("@sec", sid);
                     cmd.Parameters.AddWithValue("@subj", line.SubjectID);
+                    // A line without staff writes NULL, also over a stored teacher; keepExisting
+                    // avoids that by skipping the subjects the section already has.
                     cmd.Parameters.AddWithValue("@staff", line.StaffID ?? (object)DBNull.Value);
                     cmd.Parameters.AddWithValue("@wh", line.WeeklyHours);
                     // The flag is written as 1 or 0 so the column receives an integer.
@@ -108,14 +152,22 @@
                     await cmd.ExecuteNonQueryAsync();
                     // Counts attempted writes, not rows changed; MySQL reports 1 for an insert and
                     // 2 for an update, so the affected-row value is ignored here.
-                    pairs++;
-                }
+                    sectionPairs++;
+                }
+
+                // With keepExisting every line may have been skipped, and such a section is not
+                // reported as affected.
+                pairs += sectionPairs;
+                if (sectionPairs > 0)
+                    sectionsWritten++;
             }
 
             await tx.CommitAsync();
             // The third value is the count of rows deleted by the replace step, not a sum of
             // weekly hours, so it is 0 whenever ReplaceSectionPlan is false.
-            return (req.SectionIDs.Length, pairs, removed);
+            // The first two values leave out whatever keepExisting skipped, so both are 0 when
+            // every section already has every requested subject.
+            return (sectionsWritten, pairs, removed);
         }
         catch
         {
